The metadata API can say whether a file type is supported, but only for one file name per request. A client about to submit a folder has to make one round trip per file just to learn which ones are worth scanning.

Let a client send a list of file names in one request and get an answer for each, in the order sent, plus an overall yes or no. Reject a missing or empty list, a list of more than 1000 names, or one with a blank name, and say what is wrong. The single-name check must keep answering exactly as it does.

The support check under metadata/v1 answers for one file name at a time. Its reply is a small object with IsSupported and Extension, so the answer covers exactly one name and has no room for a second. The check is local: it is a lookup in SupportedFormats.All, and nothing goes through ForwardRequest to get it.

That makes the cost lopsided. For a client holding three hundred files, the lookups are trivial and the three hundred HTTP round trips are nearly all of the work. The client must also match each reply to its own name, because the reply carries the parsed extension but not the name that was asked about. Both problems come from the shape of the endpoint, not from the lookup.

I want a second action on the same path, file-type/supported, using POST. The verb keeps the two apart in routing, so existing GET callers are untouched, and a reader of the API finds both forms of the question in one place. Stretching the GET to take a repeated query parameter is the obvious alternative, but long lists of long names run into URL length limits, and one action would then have to return two different shapes depending on how many names came in.

The body is an object with a fileNames property instead of a bare array. An object can gain another property later without breaking anyone, and it fits the convention here of describing JSON bodies with records marked for camelCase. FileTypeBatchRequest therefore carries the same Serializable and JsonObject attributes as SimpleScanResponse beside it. I leave its list nullable, and its elements too, because a client can send null in either position and I want that to reach my own checks and get a specific message.

Each result holds FileName, IsSupported and Extension. The last two keep the names the single reply uses, so a client can read both with the same habits, and FileName ties the result to the question. Results stay in request order and duplicates are not merged: two identical names give two identical results. A client can then match by position or by name, whichever it finds easier. AllSupported sits next to the list because the commonest follow-up question is whether the whole set can go ahead.

Take a body with fileNames set to report.docx and notes.xyz. Today this needs two GET requests, each returning one IsSupported and one Extension. With the new action it is one POST returning two results, the first for report.docx and the second for notes.xyz, each with its own flag. If the first is in SupportedFormats.All and the second is not, AllSupported is false. If both are, it is true.

Blank names need a decision. I could return a per-entry failure, but then results would come in two shapes and every client would have to branch on them. A blank name is almost certainly a bug in how the list was built, so I reject the whole request and say where the fault is. For report.docx, an empty string and a.pdf, the answer is a 400 with the text "Please provide a fileName at index 1". The index is zero-based, which matches how the client sees its own array. Only the first blank is reported, which is enough to find the mistake.

An empty list could arguably succeed with no results, but AllSupported would then be true for nothing at all, and a client that failed to fill its list would read that as permission to proceed. So a missing body, a missing list and an empty list all get "Please provide at least one fileName". I also cap the list at 1000 names, held in MaxBatchFileNames so that the check and the message cannot drift apart. A list of 1000 passes; 1001 gets "Please provide no more than 1000 fileNames". Larger folders can be split, and a thousand per request already removes almost all of the round trips.

The three rules live in a private helper, IsAcceptableBatch, so the action reads as check, evaluate, answer. The helper hands back the message through an out parameter, and the NotNullWhen attributes tell the compiler that the list is non-null after success and the message is non-null after failure. That needs the System.Diagnostics.CodeAnalysis import. The compiler cannot know that no element is null once the blank scan has passed, so the call to FileName.Parse carries a null-forgiving mark, which the scan justifies.

I keep the parse and the lookup inline in the projection instead of pulling them out of the single-name action. It is only two short expressions, and leaving that action alone is the surest way to keep its reply as it is. The set of formats remains in one place, SupportedFormats.All, so the two endpoints cannot disagree about what is supported. If the rule ever grows beyond a membership test, that is the time to share it.

One thing still has to be checked: whether FileName.Parse throws on unusual but non-blank names. If it does, a single such name would fail the whole list, where with separate requests it would fail only its own. I do not catch anything here, because guessing at an exception type would hide real faults. The opening comment also has to change, since it speaks of one endpoint that answers locally and describes the records as being only for simplified scans.

Tests should pin the order of results, duplicates answered twice, and AllSupported for an all-supported and a mixed list. They should cover the boundary at 1000 and 1001 names, and the messages for a null body, a null list, an empty list, and a null or whitespace entry with its index. One further test should call the GET on the same path and confirm that its reply still holds just IsSupported and Extension, since sharing a route is the only way the new action could disturb it.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints under metadata/v1. One endpoint answers locally whether a file name's
- * extension is in SupportedFormats.All. The scan, simplified-scan and clean endpoints check that a
- * body is present, serialize it with Newtonsoft.Json, and hand it to the inherited ForwardRequest
- * with a command tag. The records at the end define camelCase JSON shapes for simplified scan
- * requests and responses.
+ * extension is in SupportedFormats.All, and a second does the same for a list of names in one
+ * request. The scan, simplified-scan and clean endpoints check that a body is present, serialize
+ * it with Newtonsoft.Json, and hand it to the inherited ForwardRequest with a command tag. The
+ * records at the end define camelCase JSON shapes for simplified scan requests and responses and
+ * for the file type batch request.
  */
 using Lornetec.Licensing;
 using Lornetec.Sweeper.Engine;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Lornetec.HttpListener.Sweeper;
 
@@ -23,6 +25,9 @@
 public class MetadataController : SweeperControllerBase
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(MetadataController));
+
+    // Upper bound on the names answered by one batch file type request.
+    private const int MaxBatchFileNames = 1000;
 
     public MetadataController(SweeperQueryService queryService) : base(queryService)
     {
@@ -44,6 +49,30 @@
         var isSupported = SupportedFormats.All.Contains(ext);
 
         return Ok(new { IsSupported = isSupported, Extension = ext });
+    }
+
+    // A POST, because a list of names can outgrow a query string. Like the GET on the same path,
+    // it answers from SupportedFormats.All and forwards nothing.
+    [HttpPost("file-type/supported")]
+    public IActionResult AreSupportedFileTypes([FromBody] FileTypeBatchRequest? request)
+    {
+        var fileNames = request?.FileNames;
+        if (!IsAcceptableBatch(fileNames, out var problem))
+        {
+            return BadRequest(problem);
+        }
+
+        // One result per name, in request order and with duplicates kept, so callers can match
+        // results by position as well as by name.
+        var results = fileNames
+            .Select(fileName =>
+            {
+                var ext = FileName.Parse(fileName!).Extension;
+                return new { FileName = fileName, IsSupported = SupportedFormats.All.Contains(ext), Extension = ext };
+            })
+            .ToList();
+
+        return Ok(new { AllSupported = results.TrueForAll(r => r.IsSupported), Results = results });
     }
 
     [HttpPost("simplified/scan")]
@@ -91,6 +120,34 @@
         // call.
         return await ForwardRequest("CLEAN", JsonConvert.SerializeObject(request), cancellationToken: cancellationToken);
     }
+
+    private static bool IsAcceptableBatch(
+        [NotNullWhen(true)] List<string?>? fileNames,
+        [NotNullWhen(false)] out string? problem)
+    {
+        if (fileNames == null || fileNames.Count == 0)
+        {
+            problem = "Please provide at least one fileName";
+            return false;
+        }
+
+        if (fileNames.Count > MaxBatchFileNames)
+        {
+            problem = $"Please provide no more than {MaxBatchFileNames} fileNames";
+            return false;
+        }
+
+        // A blank name rejects the whole batch; the index tells the caller which entry to fix.
+        var blankIndex = fileNames.FindIndex(name => string.IsNullOrWhiteSpace(name));
+        if (blankIndex >= 0)
+        {
+            problem = $"Please provide a fileName at index {blankIndex}";
+            return false;
+        }
+
+        problem = null;
+        return true;
+    }
 }
 
 /// <summary>
@@ -108,3 +165,14 @@
 [Serializable]
 [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public sealed record SimpleScanResponse(SimpleScanStatus Status);
+
+/// <summary>
+/// The list and its entries are nullable because a client can send null for either; the endpoint
+/// rejects both with a message of its own.
+/// </summary>
+[Serializable]
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public sealed record FileTypeBatchRequest
+{
+    public List<string?>? FileNames { get; set; }
+}
